Retention age is only ever described, never worked out, on the retention models. A rule, a folder tag assignment and a disposition batch each carry a day count, and a disposition item carries the message date, but none can say when a message falls due. Each consumer has to redo the date arithmetic and choose its own boundary. Make the models answer this consistently, including for absurdly large day counts. Reviewers of a disposition batch should also be able to learn how overdue it is and which items a changed day count would still keep. Existing properties and serialized shapes stay unchanged.

The age threshold is the central number of a retention rule, yet on the model it is a bare integer with a worked example beside it. The comment on `RetentionDays` says that with 365 days a message dated 1 Jan 2024 becomes eligible on 31 Dec 2024. That is correct, since 2024 is a leap year, but it is prose: a consumer that wants the date has to redo the addition.

The same quantity turns up in several shapes. The rule has a plain day count with a default, the folder tag assignment has a nullable one, the batch has a copy taken when it is built, the disposition item holds `InternalDateUtc`, and the run record holds the instant that ages are measured against. These are all inputs to one calculation, and none of the members beside them performs it. Anyone combining them has to settle alone whether the boundary instant counts and what a very large count does.

I want one definition that all these models share. A small static class, `RetentionAgeThreshold`, holds the arithmetic, and each model gets thin methods that supply the values it already owns. Putting the calculation on the rule alone would be shorter, but the batch deliberately keeps its own day count, and a tag assignment may have a count without any linked policy. Both would have to build a throwaway rule just to ask a date question.

The boundary needs a firm choice. I count a day as 24 hours from the message instant, and I include the instant at which the threshold is reached. A message from 1 Jan 2024 08:00 UTC with 365 days is therefore eligible from 31 Dec 2024 08:00 UTC: at 07:59 it is still retained, at 08:00 it is due. That agrees with the existing example while also fixing the hour, which the comment leaves open. Truncating to calendar dates would make messages due up to a day earlier, and for a step that may end in deletion I prefer not to round in that direction.

Large counts are the awkward case. Somebody who wants to keep mail indefinitely may well type a huge number, and `AddDays` throws once the result leaves the supported calendar. For a message from 2024, 3,000,000 days runs past the year 9999. Under the new lines the eligible instant becomes `DateTimeOffset.MaxValue`, so the message never comes due in practice. The check compares the count with the whole days remaining before the maximum, so the addition itself can never overflow.

The reverse calculation has the same hazard at the other end. A cutoff is the as-of instant minus the day count, and a run record whose `EvaluatedAsOfUtc` was never assigned sits at the minimum value already. Subtracting anything from that would throw, so the cutoff stops at `DateTimeOffset.MinValue`. Counts of zero or below are treated as zero in both directions: the message is due at its own date, and the cutoff is the as-of instant. A negative age has no sensible meaning, and letting it through would push eligibility before the message existed.

For the folder tag assignment the question is whose day count applies. I know that the item evaluation falls back from the linked policy's days to the tag's own days, so the new method keeps that order. It also compares the rule's id with `PolicyId`, because a rule that is not the linked one should not influence the result. With a tag of 30 days and a linked policy of 365, the answer is 365. Without the policy it is 30, so a message from 1 Mar 2024 is due on 31 Mar 2024. If neither has a count the answer is null, meaning no due date at all, which I do not want confused with a date in the far future.

The batch is where the calculation gives something new to a reviewer. Its comment says the copied settings survive later policy changes, which is right for the record but hides a practical question: would the day count in force now still keep some of these items? I add a method that takes a day count and an as-of instant and returns the items that are not yet due under it. It only informs. Withholding such items automatically would contradict the copied settings, so the batch, its counts and its status stay untouched.

A concrete case shows the difference. The batch has 365 days and contains a message from 1 Jan 2024 08:00 UTC, and a reviewer looks at it on 10 Jan 2025 08:00 UTC. Today the batch offers only the number 365 and the list of items. With the new members, the longest overdue time is 10 days. Asked about 730 days, the batch returns that same message, because it would then fall due only on 31 Dec 2025. Asked about 365 days, it returns an empty list.

Overdue time is reported in whole days and never goes below zero. An item that is not due yet gives 0, and so does an item that became due an hour ago, so the figure suits display and sorting but not an eligibility decision. For that decision the eligible instant is the right thing to compare. An empty batch also gives 0, which avoids calling `Max` on an empty sequence of integers, since that would throw.

On the run record I also want to correct the wording. The comment calls `EvaluatedAsOfUtc` a cutoff, but the cutoff depends on a day count that the record does not hold at that point; the property is the instant from which the count is taken off. With an as-of instant of 10 Jan 2025 00:00 UTC and 365 days, the actual cutoff is 11 Jan 2024 00:00 UTC. The new method produces that value, and the comment says what the property really is.

I make every addition a method and not a computed property. These models are probably serialized for the endpoints and for storage, and a public getter could appear in that output without anyone intending it. Methods leave the shape alone. Object initializers such as the preview rule built in the endpoints keep compiling, because no property is renamed, retyped or made required.

The engine probably has its own age comparison, and I leave it as it is. Before it moves over to these members, its boundary has to be checked: if it uses a strict comparison or treats zero days as switched off, adopting the shared definition would change which messages match. That deserves a deliberate decision of its own, and until then sweep results do not move.

Tests should pin the instant just before the threshold, the threshold itself, and a message date given with a non-zero offset, which must yield the same UTC instant. They should cover a leap and a non-leap year, zero and negative counts, and `int.MaxValue` in both directions without an exception. For the tag I would test a linked rule, a rule with a different id, and no day count at all. For the batch I would test an empty one, an extended day count, and that the returned items keep their order while `Items` itself stays unchanged.

@@ -2,6 +2,39 @@
 using Npgsql;
 
 namespace Evribex.Server.Services;
+
+/// <summary>
+/// Age arithmetic shared by every model that carries a retention day count. A day is 24 hours from
+/// the message instant, and the instant at which the threshold is reached already counts as eligible.
+/// </summary>
+public static class RetentionAgeThreshold
+{
+    /// <summary>
+    /// First instant at which a message is eligible. Counts of zero or less give the message date
+    /// itself; counts that run past the calendar give <see cref="DateTimeOffset.MaxValue"/>.
+    /// </summary>
+    public static DateTimeOffset GetEligibleAtUtc(DateTimeOffset internalDateUtc, int retentionDays)
+    {
+        var messageDate = internalDateUtc.ToUniversalTime();
+        var days = Math.Max(retentionDays, 0);
+        return days > (DateTimeOffset.MaxValue - messageDate).Days
+            ? DateTimeOffset.MaxValue
+            : messageDate.AddDays(days);
+    }
+
+    /// <summary>
+    /// Newest message date that is eligible at <paramref name="asOfUtc"/>; stops at
+    /// <see cref="DateTimeOffset.MinValue"/> when the count reaches back past the calendar.
+    /// </summary>
+    public static DateTimeOffset GetCutoffUtc(DateTimeOffset asOfUtc, int retentionDays)
+    {
+        var asOf = asOfUtc.ToUniversalTime();
+        var days = Math.Max(retentionDays, 0);
+        return days > (asOf - DateTimeOffset.MinValue).Days
+            ? DateTimeOffset.MinValue
+            : asOf.AddDays(-days);
+    }
+}
 
 /// <summary>Retention policy row (tenant + optional scope).</summary>
 public sealed class RetentionPolicyRule
@@ -32,6 +65,15 @@
     /// on 31 Dec 2024.
     /// </summary>
     public int RetentionDays { get; set; } = 365;
+    /// <summary>First instant at which a message of the given date is eligible under this rule.</summary>
+    public DateTimeOffset GetEligibleAtUtc(DateTimeOffset internalDateUtc) =>
+        RetentionAgeThreshold.GetEligibleAtUtc(internalDateUtc, RetentionDays);
+    /// <summary>
+    /// Age check only: whether the rule is enabled, in scope or overridden by a hold is not
+    /// considered here.
+    /// </summary>
+    public bool IsOldEnough(DateTimeOffset internalDateUtc, DateTimeOffset asOfUtc) =>
+        GetEligibleAtUtc(internalDateUtc) <= asOfUtc;
     /// <summary>EXO-style retention tag id (see TagCatalog.RetentionTags).</summary>
     public string? RetentionTagId { get; set; }
     /// <summary>
@@ -67,6 +109,22 @@
     /// Null means no per-folder day count is stored on the assignment itself.
     /// </summary>
     public int? RetentionDays { get; set; }
+    /// <summary>
+    /// Day count in force: that of the linked policy when it is the one named by PolicyId, otherwise
+    /// the assignment's own. Null when neither has one.
+    /// </summary>
+    public int? ResolveRetentionDays(RetentionPolicyRule? linkedPolicy) =>
+        linkedPolicy is not null && linkedPolicy.Id == PolicyId
+            ? linkedPolicy.RetentionDays
+            : RetentionDays;
+    /// <summary>
+    /// First instant at which a message of the given date is eligible under this tag; null when no
+    /// day count applies, so the message has no due date.
+    /// </summary>
+    public DateTimeOffset? GetEligibleAtUtc(DateTimeOffset internalDateUtc, RetentionPolicyRule? linkedPolicy) =>
+        ResolveRetentionDays(linkedPolicy) is { } days
+            ? RetentionAgeThreshold.GetEligibleAtUtc(internalDateUtc, days)
+            : null;
     public Guid? PolicyId { get; set; }
     public Guid MrmTagGuid { get; set; }
     public string AssignedBy { get; set; } = string.Empty;
@@ -121,6 +179,15 @@
     public string Subject { get; set; } = string.Empty;
     public string FromAddress { get; set; } = string.Empty;
     public DateTimeOffset InternalDateUtc { get; set; }
+    /// <summary>First instant at which this item is eligible under the given day count.</summary>
+    public DateTimeOffset GetEligibleAtUtc(int retentionDays) =>
+        RetentionAgeThreshold.GetEligibleAtUtc(InternalDateUtc, retentionDays);
+    /// <summary>
+    /// Whole days since the item became eligible; 0 on the first day and also while it is not yet
+    /// due, so compare GetEligibleAtUtc to decide eligibility.
+    /// </summary>
+    public int GetDaysOverdue(int retentionDays, DateTimeOffset asOfUtc) =>
+        Math.Max((asOfUtc - GetEligibleAtUtc(retentionDays)).Days, 0);
     public long SizeBytes { get; set; }
     public string BlobSha256Hex { get; set; } = string.Empty;
     public RetentionAction Action { get; set; }
@@ -142,7 +209,8 @@
     public RetentionAction Action { get; set; }
     /// <summary>
     /// These values are copied from the policy when the batch is built, so the batch keeps the
-    /// settings it was created under even if the policy later changes.
+    /// settings it was created under even if the policy later changes. GetItemsStillRetained shows
+    /// what a different day count would mean for the items.
     /// </summary>
     public int RetentionDays { get; set; }
     public bool ExcludeFromGoBdArchive { get; set; }
@@ -155,6 +223,20 @@
     public int ItemCount { get; set; }
     public long TotalBytes { get; set; }
     public List<RetentionDispositionItem> Items { get; set; } = [];
+    /// <summary>
+    /// Whole days by which the longest-waiting item is overdue under the batch's own RetentionDays;
+    /// 0 for an empty batch.
+    /// </summary>
+    public int GetLongestOverdueDays(DateTimeOffset asOfUtc) =>
+        Items.Count == 0 ? 0 : Items.Max(item => item.GetDaysOverdue(RetentionDays, asOfUtc));
+    /// <summary>
+    /// Items that would not be eligible yet under <paramref name="currentRetentionDays"/>, in batch
+    /// order. Informational: neither the batch nor its counters change.
+    /// </summary>
+    public IReadOnlyList<RetentionDispositionItem> GetItemsStillRetained(
+        int currentRetentionDays,
+        DateTimeOffset asOfUtc) =>
+        Items.Where(item => item.GetEligibleAtUtc(currentRetentionDays) > asOfUtc).ToList();
     /// <summary>
     /// ReviewedBy, ReviewedAtUtc and ReviewNote stay null until someone reviews the batch.
     /// </summary>
@@ -223,9 +305,12 @@
     public DateTimeOffset StartedAtUtc { get; set; }
     public DateTimeOffset CompletedAtUtc { get; set; }
     /// <summary>
-    /// Cutoff used for age checks, which can differ from StartedAtUtc.
+    /// Instant that message ages are measured against, which can differ from StartedAtUtc.
     /// </summary>
     public DateTimeOffset EvaluatedAsOfUtc { get; set; }
+    /// <summary>Newest message date that was old enough in this run for the given day count.</summary>
+    public DateTimeOffset GetCutoffUtc(int retentionDays) =>
+        RetentionAgeThreshold.GetCutoffUtc(EvaluatedAsOfUtc, retentionDays);
     public int MailboxesEvaluated { get; set; }
     public int MessagesEvaluated { get; set; }
     public int MoveToArchiveCount { get; set; }
